While a finger stays pressed without moving during a swipe, the object gets no push, but it isn't slowed either, so it keeps coasting under the player's finger. Scenes should be able to opt in to having a held, motionless finger slow the object down, from the Inspector or from code, with an adjustable allowance for slight finger jitter. Scenes that do not opt in must behave as they do now.

During a drag, the present code turns the distance between the last and current world points into a force and hands it to the Rigidbody. Nothing in that path reduces velocity. If the finger stops, the offset shrinks to nothing, the force with it, and the object carries on at whatever speed it had. Braking belongs to the other branch, the one for frames without a drag, so pressing and holding to stop the motion does not work: the object slows only once the drag is over.

The obvious test would be a small offset, since it is already computed. I don't trust it for this. The offset is in world units, and the program adds this component to a camera from code, so the world point under a motionless finger probably shifts as the camera moves. A resting finger would then look like a moving one exactly when braking is wanted. The touch's own deltaPosition is measured on the screen and does not depend on where the camera is, so Is_Finger_Resting compares its magnitude with m_hold_tolerance, in pixels. That also covers jitter, which checking for a stationary touch phase would not. For the braking itself I reuse Brake, so a held finger slows the object by the same factor as everywhere else.

Take a velocity of (10, 0, 0) and a finger that has not moved, with a zero offset. Today the force is zero and this branch leaves the velocity at 10. With the option on, and supposing m_braking_speed were 0.9, one frame brings it to 9 and the next to 8.1. If the finger moves by (3, 4) pixels in a frame, the magnitude is 5, above the default tolerance of 1, so the push is computed exactly as before. A movement of (0.3, 0.4) has magnitude 0.5 and counts as resting.

That tolerance has a cost: a very slow drag, at or under one pixel per frame, brakes instead of pushing. For that reason the tolerance is adjustable and the option starts off. A frame on which a touch has just landed also has no movement, so it brakes too, which suits a press meant to stop the object. When no touch exists, the helper returns false and the push path runs as it does today. The last position is still refreshed after either outcome, so movement during a hold is not saved up and released as one large push when the finger moves again.

Because the component can be added from code, an Inspector field alone would leave those scenes without access, so Set_Brake_On_Hold sets both values. A test should pin down that velocity is untouched by a hold with the option off, that it falls by the braking factor per frame with it on, and that a movement above the tolerance still pushes with the same force.

@@ -27,6 +27,16 @@
     private float m_speed;
     private float m_braking_speed;
     private Vector3 m_camera_to_world_point;
+    /// <summary>
+    /// When true, a finger held still during a drag brakes the object instead of letting it coast.
+    /// </summary>
+    [SerializeField]
+    private bool m_brake_on_hold = false;
+    /// <summary>
+    /// Largest finger movement, in pixels per frame, that still counts as holding still.
+    /// </summary>
+    [SerializeField]
+    private float m_hold_tolerance = 1.0f;
 
     void Start()
     {
@@ -144,9 +154,16 @@
             // The offset is the last position minus the current one, so the force points opposite
             // to the finger's movement.
             Vector3 offset = m_last_mouse_position - m_camera_to_world_point;
-            // Dividing by timeScale makes the push stronger when the game is slowed; for example,
-            // a timeScale of 0.5 doubles it.
-            m_rigidbody.AddForce(offset * m_speed * Time.unscaledDeltaTime / Time.timeScale);
+            if (m_brake_on_hold && Is_Finger_Resting())
+            {
+                Brake();
+            }
+            else
+            {
+                // Dividing by timeScale makes the push stronger when the game is slowed; for
+                // example, a timeScale of 0.5 doubles it.
+                m_rigidbody.AddForce(offset * m_speed * Time.unscaledDeltaTime / Time.timeScale);
+            }
             m_last_mouse_position = m_camera_to_world_point;
         }
         else
@@ -156,6 +173,20 @@
         }
 
         
+    }
+
+    public void Set_Brake_On_Hold(bool brake_on_hold, float hold_tolerance = 1.0f)
+    {
+        m_brake_on_hold = brake_on_hold;
+        m_hold_tolerance = hold_tolerance;
+    }
+
+    private bool Is_Finger_Resting()
+    {
+        if (Input.touchCount == 0)
+            return false;
+        // Measured on the screen, because the world point also shifts when the camera moves.
+        return Input.GetTouch(0).deltaPosition.magnitude <= m_hold_tolerance;
     }
 
     private void Brake()
